When code reads a scalar record value as if it were a collection, or asks it for bytes, it gets an InvalidOperationException with only the framework's generic text. Nothing says which value was hit, what kind it is, or which key or index was wanted, so a record of unexpected shape is hard to trace. Each failed read should identify the value by name where it has one, give its kind and say what was asked for. The exception type must stay the same, and the stored content should not appear in the message. Members that change content are out of scope.

The reads that a scalar cannot answer all end in the same statement, a bare `throw new System.InvalidOperationException()`. That covers `AsBytes`, `Count`, `GetChild`, the six `GetIndexedChild` overloads, `Keys`, `Entries`, `Length`, `GetItem` and `Items`. The type is a reasonable choice, but with no argument the message is the framework's generic sentence about the state of the object, which says nothing about records at all.

That matters because of how these reads are reached. Code walking a record expects a group or an array at some point and finds a scalar there instead. The stack trace names the member that threw, but not which of many values it was called on, nor the key or index passed in. The object knows its `name` and `kind` from the constructor, and the argument is at hand in the method, so everything needed for a useful message is already present and simply dropped.

Take a value named "port", whose kind prints as Integer, and call `GetItem(3)` on it. Today the caller sees the generic text, and neither "port" nor 3 appears anywhere. With the new wording the message is "Value 'port' is a scalar of kind Integer and has no item at index 3." That points at the record field and at the wrong assumption in the caller. The kind part is whatever `ValueKind` prints as, so the exact word depends on that type.

The second case is a value without a name. The constructor comment says the name may be null or empty, as for the children that `ArrayValue` creates, so this is ordinary input. A naive message would give "Value ''", which looks like a fault in the message itself. I test with `string.IsNullOrEmpty` and start with "Unnamed value" instead. So `GetChild("host")` on an unnamed value whose kind prints as Text goes from the generic sentence to "Unnamed value is a scalar of kind Text and has no child under key 'host'."

I want the wording built in one place, so a private method takes the end of the sentence and returns the exception, and each member still writes `throw` itself. Having the helper throw would be the other way round, but then the members that return a value would need an unreachable return after the call for the compiler. Returning the exception keeps every body to one statement and leaves the member at the top of the stack trace, as it is now.

The seven keyed lookups share one more small method, because they differ only in overload and would otherwise repeat the same phrase. It treats a null key separately: string concatenation turns null into nothing, so a null key and an empty key would both read as key ''. Those are different mistakes in the caller, so null gets its own words. For `GetIndexedChild` I report the key and leave out the second argument. It is probably a fallback or a value to match, and either way the key is what locates the problem; for the `byte[]` overload it would only print a type name.

I also considered adding the stored value to the message, since `RawText` would supply it. I decide against it. The Raw hooks are subclass code that may convert, and a hook that fails while the exception is being built would replace the error I am trying to explain. The content could also be long, and name plus kind already identify the value. The helper therefore reads only the two readonly fields, and its comment says so.

For compatibility, the exception type does not change, so any catch of `InvalidOperationException` behaves as before, and only its `Message` differs. Code comparing the message text would notice, but that would mean matching a generic framework sentence, so it is unlikely. The subclasses, such as `BooleanValue` and `StringValue`, override the Raw hooks, and those signatures are untouched. The new methods are private, so no subclass has to implement or avoid anything. The strings are built only when a read is about to fail, so successful reads cost nothing extra.

I limit this to reads. The members that change content fail for a different reason, a caller trying to build onto a scalar, and their wording deserves its own decision. Leaving that unsaid would make the difference look accidental, so the class summary now states that failed reads explain themselves while the content-changing members throw without a message. Its statement that `ContainsKey` returns false stays accurate, and that remains the way to probe without catching.

A test can use any concrete scalar through the two interfaces. It should check that `GetItem(3)` on a named value throws `InvalidOperationException` with the name, the kind and 3 in the message, and that an unnamed value starts with "Unnamed value" for both a null and an empty name. One keyed lookup should cover an ordinary key and a null key, and one `GetIndexedChild` overload should confirm that it reports the key. A last case should give a text value a distinctive content and assert that it does not appear in the message from `AsBytes`.

@@ -3,7 +3,9 @@
 /// that a subclass such as BooleanValue or DateTimeValue implements, while name and kind are fixed
 /// by the constructor. Every collection member of both interfaces throws InvalidOperationException
 /// except ContainsKey, which returns false, so a generic walker can probe for keys without
-/// catching. AsBytes also throws, since no Raw hook exists for bytes.
+/// catching. AsBytes also throws, since no Raw hook exists for bytes. A failed read says which value
+/// was read, its kind and what was asked for; the members that change content throw without a
+/// message.
 /// </summary>
 internal abstract class ScalarValue2 : IRecordIndexer, IRecordValue
 {
@@ -32,6 +34,25 @@
         this.kind = kind;
     }
 
+    /// <summary>
+    /// Builds the exception for a read that a scalar cannot answer; the problem completes the
+    /// sentence. The stored value is left out, because a Raw hook that fails here would hide the
+    /// error being reported.
+    /// </summary>
+    private System.InvalidOperationException UnsupportedRead(string problem)
+    {
+        string subject = string.IsNullOrEmpty(this.name) ? "Unnamed value" : "Value '" + this.name + "'";
+        return new System.InvalidOperationException(
+            subject + " is a scalar of kind " + this.kind + " and " + problem + ".");
+    }
+
+    private System.InvalidOperationException UnsupportedLookup(string key)
+    {
+        // A null key would otherwise read the same as an empty one.
+        string wanted = key == null ? "a null key" : "key '" + key + "'";
+        return this.UnsupportedRead("has no child under " + wanted);
+    }
+
     string IRecordValue.Name()
     {
         return this.name;
@@ -68,7 +89,7 @@
 
     byte[] IRecordValue.AsBytes()
     {
-        throw new System.InvalidOperationException();
+        throw this.UnsupportedRead("cannot be read as bytes");
     }
 
     System.DateTime IRecordValue.AsDateTime()
@@ -92,47 +113,47 @@
     /// </summary>
     int IRecordIndexer.Count()
     {
-        throw new System.InvalidOperationException();
+        throw this.UnsupportedRead("has no entry count");
     }
 
     IRecordValue IRecordIndexer.GetChild(string key)
     {
-        throw new System.InvalidOperationException();
+        throw this.UnsupportedLookup(key);
     }
 
     IRecordValue IRecordIndexer.GetIndexedChild(string key, int value)
     {
-        throw new System.InvalidOperationException();
+        throw this.UnsupportedLookup(key);
     }
 
     IRecordValue IRecordIndexer.GetIndexedChild(string key, string value)
     {
-        throw new System.InvalidOperationException();
+        throw this.UnsupportedLookup(key);
     }
 
     IRecordValue IRecordIndexer.GetIndexedChild(string key, double value)
     {
-        throw new System.InvalidOperationException();
+        throw this.UnsupportedLookup(key);
     }
 
     IRecordValue IRecordIndexer.GetIndexedChild(string key, byte[] value)
     {
-        throw new System.InvalidOperationException();
+        throw this.UnsupportedLookup(key);
     }
 
     IRecordValue IRecordIndexer.GetIndexedChild(string key, System.DateTime value)
     {
-        throw new System.InvalidOperationException();
+        throw this.UnsupportedLookup(key);
     }
 
     IRecordValue IRecordIndexer.GetIndexedChild(string key, bool value)
     {
-        throw new System.InvalidOperationException();
+        throw this.UnsupportedLookup(key);
     }
 
     System.Collections.Generic.ICollection<string> IRecordIndexer.Keys()
     {
-        throw new System.InvalidOperationException();
+        throw this.UnsupportedRead("has no keys");
     }
 
     bool IRecordIndexer.ContainsKey(string key)
@@ -144,7 +165,7 @@
 
     System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, IRecordValue>> IRecordIndexer.Entries()
     {
-        throw new System.InvalidOperationException();
+        throw this.UnsupportedRead("has no entries");
     }
 
     IRecordValue IRecordIndexer.AddValue(string key, int value)
@@ -201,17 +222,17 @@
     {
         // Length, GetItem and Items throw rather than reporting an empty list, so callers must
         // check IsCollection or Kind before treating a value as a sequence.
-        throw new System.InvalidOperationException();
+        throw this.UnsupportedRead("has no length");
     }
 
     IRecordValue IRecordValue.GetItem(int index)
     {
-        throw new System.InvalidOperationException();
+        throw this.UnsupportedRead("has no item at index " + index);
     }
 
     System.Collections.Generic.IEnumerable<IRecordValue> IRecordValue.Items()
     {
-        throw new System.InvalidOperationException();
+        throw this.UnsupportedRead("has no items");
     }
 
     /// <summary>
